Dropping a playlist onto an existing repo copies the generated repos into an array that nothing then reads. Only a drop that inserts into the container needs that array. Drops onto an existing repo should stop paying for the copy. The provider's work must still be fully carried out, and the returned action, the placement and the container insert must stay as they are.

Execute asks the provider for repos and turns the result into an array straight away, whichever kind of drop it is handling. The array is then read only inside the insertFromContainer block, where it goes to repoContainer.Insert and supplies the placement. When repo itself is handed to GenerateRepos, the array is built and dropped. The cost is small per call, since a single action goes in, but it is pure waste on what is probably the common way to add to an existing cue.

The obvious move is to push ToArray into the container block and do nothing otherwise. That is risky. GenerateRepos may be an iterator whose body attaches the action to repo only as it is walked, and today's ToArray guarantees that the walk happens. Whether the provider is lazy still has to be checked, but this method should not depend on the answer. So the other branch has to finish the sequence without storing it. I considered calling Count() for that, but LINQ is free to work out a count without visiting every element, so an explicit loop states the need better.

The small helper I have in mind, RunToEnd, returns at once when the sequence is an ICollection of its item type, because such a result is already built, and otherwise loops over it and keeps nothing. Take a drop onto an existing repo where the provider returns a List holding one repo: today a one-element array is allocated and filled, while afterwards nothing is allocated or walked. If the provider instead yields one repo lazily, today the iterator runs and its item is buffered into an array; afterwards the iterator still runs to its end, without the buffer.

For a container insert nothing changes. With one generated repo, Insert still receives a one-element array and placement becomes that repo; with none, Insert receives an empty array and placement becomes null. I keep the copy there on purpose: reusing an array owned by the provider would let the container share it, and Insert may hold on to what it is given. One detail needs care in the other branch. ToArray throws ArgumentNullException for a null sequence, whereas a bare foreach would throw NullReferenceException, so the helper checks for null and throws the former. That is the only reason the System import is needed.

Tests should pin down the lazy case first: a provider stub that yields one repo and sets a flag after the yield, called with an existing repo and droppedOutside false, must have its flag set when Execute returns, with Insert never called. A second test should use a stub returning a list and expect the same action back. A third should cover the container insert, checking the array handed to Insert and the placement for one repo and for none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Collections;
@@ -50,13 +51,19 @@
             // A container insert passes null so GenerateRepos creates unattached repos, which are
             // then inserted relative to repo.
             var actionRepositories = _provider.GenerateRepos(insertFromContainer ? null : repo, action.ToEnumerable());
-            var newRepos = actionRepositories.ToArray();
 
             if (insertFromContainer)
             {
+                var newRepos = actionRepositories.ToArray();
                 repoContainer.Insert(newRepos, repo, droppedBefore);
                 // placement becomes the first new repo, or null if none were generated.
                 placement = newRepos.FirstOrDefault();
+            }
+            else
+            {
+                // The generated repos aren't used here, but the provider may do its work lazily,
+                // so the sequence still has to be run.
+                RunToEnd(actionRepositories);
             }
 
             return action;
@@ -71,6 +78,27 @@
             return playlist.ToAction() as PlaylistAction;
         }
 
+        /// <summary>
+        /// Helper method to run any deferred work in a sequence without keeping its items.
+        /// </summary>
+        private static void RunToEnd<TItem>(IEnumerable<TItem> source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // A collection is already built, so there is nothing left to run.
+            if (source is ICollection<TItem>)
+            {
+                return;
+            }
+
+            foreach (var _ in source)
+            {
+            }
+        }
+
         #endregion
     }
 }
